A tool tip info can take its plain text, image, title and enabled state when it is created, but formatted text and the text style have to be assigned afterwards. Let callers supply those two at creation as well, leaving existing construction and designer-generated code unchanged.

The comment in the converter gives the public constructor's parameters as text, image, title and enabled. Formatted text and the style that says how to interpret the text are not among them, so a tip that relies on inline formatting has to be built first and then completed with separate assignments. That is awkward wherever an instance is created inline as an argument, and it is easy to set the formatted text and forget the style that goes with it.

I add a second constructor that takes the same four values in the same order, followed by the formatted text and the style. It chains to the four-argument one, so the shared values are handled in a single place. Putting optional parameters on the existing constructor looks shorter, but it would change that constructor's signature, which breaks already compiled callers and the lookup by exact parameter types in the converter. For the formatted text I go through the property, which should turn null into empty just as the plain text does. The style is an enum with nothing to normalise, so I store it directly, as enabled is stored.

With the present constructor, passing "Save", ToolTipImage.Default, null and DefaultableBoolean.True gives an info with plain text only, and "<b>Save</b>" needs a further assignment. With the new one, the same four values plus "<b>Save</b>" and a style give a complete info in one expression. Passing null as the formatted text should leave ToolTipTextFormatted empty, not null.

The converter keeps asking for the four-argument constructor, so the code the designer writes does not change shape. Its comment speaks of "the public constructor", which becomes ambiguous once there are two that take parameters, so I make it say which one is meant and why. A test should pin down all six values after construction, the null formatted text case, and that the descriptor still carries four arguments.

@@ -73,6 +73,19 @@
 			this.toolTipImage = toolTipImage;
 			this.toolTipTitle = toolTipTitle;		
 			this.enabled = enabled;		
+		}
+
+		/// <summary>
+		/// Creates a UltraToolTipInfo object with formatted text and the style that determines how the text is interpreted.
+		/// </summary>
+		public UltraToolTipInfo(string toolTipText, ToolTipImage toolTipImage, string toolTipTitle, DefaultableBoolean enabled,
+			string toolTipTextFormatted, ToolTipTextStyle toolTipTextStyle)
+			: this(toolTipText, toolTipImage, toolTipTitle, enabled)
+		{
+			// Formatted text goes through the property so null becomes empty, like the plain text;
+			// the style is stored directly with no notification.
+			this.ToolTipTextFormatted = toolTipTextFormatted;
+			this.toolTipTextStyle = toolTipTextStyle;
 		}
 
 		#endregion // Constructors
@@ -609,9 +622,10 @@
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
                     && toolTipInfo != null)
                 {
-					// Order must match the public constructor's parameters (text, image, title,
-					// enabled) and the values array below; GetConstructor uses it to find that
-					// constructor.
+					// Order must match the four-argument constructor's parameters (text, image,
+					// title, enabled) and the values array below; GetConstructor uses it to find
+					// that constructor. The six-argument one is not used here, so the shape of the
+					// generated designer code stays the same.
 					Type[] types = new Type[] { 
                         typeof( string ),
                         typeof( ToolTipImage ),
